When this unit takes damage and survives, nothing on its sprite changes. Its HP slot goes up by one and play carries on, so a player cannot tell from the unit whether a blow landed or how close it is to falling.

Make a hit it survives visible on the sprite: a short red tint that eases back to the normal colour, deeper the more damage the unit has taken. Further hits should restart the tint, and it must never stick. The fade-out on death, HP counting, movement and striking should stay as they are.

Damage reaches this unit through getDame(), which DarkNS and ZSS both call, and Update then handles it in the branch guarded by Dame != 0. That branch raises the HP slot by 1. If the unit survives, the only other thing that happens is that Dame goes back to 0. The sprite is not touched on that path, so a successful blow looks the same as a miss. The only colour work in the damage code is the fade, which derives an alpha from Twait over 0.3 s.

The missing feedback belongs in the surviving path, at the point where Dame is cleared. It runs once per damaged frame, after the slot has been raised, so the tint matches exactly what HP counted. Starting it in getDame() would be the obvious alternative, but several calls can arrive before one Update while HP moves by only 1 for that frame. A tint begun there would also start for the killing hit, which already has the fade to announce it.

HP here counts upward toward MAXHP, which is 10, so the slot divided by MAXHP is a ready measure of wear. I mix a pale red and a deep red by that fraction. The slot may well be shown elsewhere on screen, but a shade on the unit itself can be read in the middle of a fight. The cast to float matters, because integer division would give 0 for every hit it survives and the shade would never deepen.

Take a white sprite on its first hit, with the slot going from 0 to 1. Today the green and blue channels stay at 1 throughout. With the tint, the fraction is 0.1 and those channels drop to 0.65 on that frame, reach 0.825 after 0.1 s and are back at 1 after 0.2 s. On the ninth hit the fraction is 0.9 and they drop to 0.25, which is clearly stronger. Red stays at 1 in both cases.

The easing has to run whatever the unit is doing, because the rest of Update is a chain of exclusive branches. If it sat in the walking branch, a unit holding a target would stay red. So I put it ahead of the Dame check. Color.Lerp clamps its fraction, so the step that takes the timer to zero or below lands exactly on the normal colour, even on a long frame, and later frames skip the block. A unit hit every frame simply stays at full tint until the hits stop or the slot reaches MAXHP.

The delicate case is a killing hit that arrives while an earlier tint is still easing. The fade starts from SR.color, and the easing block has already written the colour earlier in the same frame, so the fade picks up the partly eased red and applies its own alpha on top. The tint has at most 0.2 s left and the fade lasts 0.3 s, so the red is gone before the unit is. Had the easing run after the fade, it would have put the alpha back and made the dying unit flicker. That dependency on order deserves a comment at the fade.

The colour to return to is read once in Start, right after the SpriteRenderer is fetched. Reading it at each hit would be wrong, since a second hit within 0.2 s would record a half-red sprite as normal and the unit would drift redder for good. I also copy the normal alpha into the tint so a hit never changes transparency. This assumes nothing else recolours the sprite after Start, and that no animation clip drives its colour; both are probably true but should be checked in the editor.

A test should pin that one surviving hit tints the sprite and that the exact starting colour is back after 0.2 s. It should also check that two hits 0.1 s apart still end on that colour, that a later hit is deeper than an earlier one, and that alpha only falls during the death fade when the last hit lands inside a running tint.

@@ -35,12 +35,29 @@
 
     int MAXHP = 10;
 
+    /// <summary>
+    /// Length in seconds of the red tint shown after a hit the unit survives.
+    /// </summary>
+    const float FLASH = 0.2f;
+    // Tint for an unhurt unit and for one at MAXHP; a hit uses a mix of the two.
+    static readonly Color PALEHIT = new Color(1.0f, 0.7f, 0.7f);
+    static readonly Color DEEPHIT = new Color(1.0f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Seconds left of the running tint; 0 or less means the sprite has its normal colour.
+    /// </summary>
+    private float Fwait;
+    private Color baseColor;
+    private Color hitColor;
+
     void Start()
     {
         gs = GameObject.Find("GameSys").GetComponent<GameSys>();
         anime = GetComponent<Animator>();
         ri = GetComponent<Rigidbody2D>();
         SR = gameObject.GetComponent<SpriteRenderer>();
+        // Read once here: reading it at each hit could pick up a tint that is still running.
+        baseColor = SR.color;
         SE = Camera.main.gameObject.GetComponent<SEsys>();
     }
 
@@ -50,6 +67,14 @@
         if (Mathf.Abs(transform.position.x) <= 1.92f)
         {
             gs.setStaStar(3);
+        }
+
+        // Eases the hit tint back to the normal colour in every state of the unit. Lerp clamps, so
+        // the last step lands exactly on baseColor.
+        if (Fwait > 0)
+        {
+            Fwait -= Time.deltaTime;
+            SR.color = Color.Lerp(baseColor, hitColor, Fwait / FLASH);
         }
 
         if (Dame != 0)
@@ -64,6 +89,8 @@
                 // index.
                 Twait += Time.deltaTime;
                 float a = 1.0f - (Twait / 0.3f);
+                // May still hold the rest of an earlier hit tint. The easing above has already run
+                // this frame, so the alpha set below is the one that is drawn.
                 Color FadeColor = SR.color;
                 if (a < 0)
                 {
@@ -81,6 +108,14 @@
             }
             else
             {
+                // HP counts up to MAXHP, so the tint gets deeper with every hit. A hit during a
+                // running tint restarts it at full strength.
+                float worn = (float)gs.rHP(uN) / MAXHP;
+                hitColor = Color.Lerp(PALEHIT, DEEPHIT, worn);
+                hitColor.a = baseColor.a;
+                SR.color = hitColor;
+                Fwait = FLASH;
+
                 Dame = 0;
             }
         }
